When SaveIndex fails while writing a folder's index, it logs the error and returns false, but whatever reached the disk stays there. The next call finds that file, takes it for a finished index and returns false without rebuilding, so one failed write can leave the folder with a damaged index for good. After a failed save, no incomplete index file should remain, so that a later call can build the index again. A file that may have existed before the call must never be removed. Return values, existing log messages and the index format stay as they are.

SaveIndex uses the presence of a file as its only sign that a folder is already indexed. If File.Exists says yes, the method returns false and rebuilds nothing. That works only if every file at that path is complete, and the write part of the method does not ensure this. It opens a stream through drive.SaveArchiveState, fills a buffer and writes it, and on any exception it logs and returns false. Nothing removes what the opened stream may have left behind.

There are two ways to end up with a bad file. The obvious one is stream.Write, or the disposal of the stream, failing partway, for example on a full disk. The less obvious one is that the buffer is allocated and serialized inside the using block, after the stream is open. An exception there has nothing to do with the disk, yet by then the repository has probably created the file already.

Take an index whose buffer is 4096 bytes, and suppose the write throws after 1024 bytes have reached the file. Today the first call returns false and a truncated file remains. The second call finds it through File.Exists and returns false again, as does every later call, even once the disk has space. With the new behaviour the first call still logs and returns false, but it also deletes the truncated file. The second call finds nothing at the path, builds the index again and returns true if the write succeeds.

For the serialization case, the simplest cure is order. I move the allocation and the serializer call into a small method, SerializeIndex, and call it before SaveArchiveState. It stays inside the same try block, so a failure is still logged with the same message and reported as false. If the serializer throws, for example, today's code has an open stream at that moment, while the new code has not asked the repository for one. The buffer size, the offset of 0 and the single Write call do not change, so the stored bytes do not change either.

For the write case, I delete the file in the catch block. The using statement sits inside the try, so the stream is disposed before the catch body runs, and this class no longer holds the file open when File.Delete is called. The alternative would be to write under a temporary name and rename on success. However, the repository chooses where the stream goes from the index entry it receives, so that would mean changing the repository or bypassing it. Another option is to validate an existing file before trusting it, but that needs a reader for the format and makes every call that finds a file slower.

The delicate part is never deleting somebody else's file. I keep the path in absentIndexPath only after File.Exists has returned false. If resolving the path throws, the variable stays null, the build goes on as it does today, and a later write failure deletes nothing, because I cannot tell whether an index was there before. This leaves a possible damaged file in that rare case, which I prefer to destroying a good one.

I also need to know whether the stream was really opened. If SaveArchiveState itself throws, the cause may be that another process created the file between the check and the open, and that file is not ours to remove. A streamOpened flag, set as the first statement inside the using block, separates the two situations. The price is that a file created by SaveArchiveState just before it throws is not cleaned up here; tidying up after its own failed open is a job for the repository.

Deletion can fail too, for instance when a virus scanner holds the file. RemovePartialIndex therefore catches and logs its own exception, so SaveIndex still returns false instead of throwing. File.Delete does nothing when the file is missing, so a repository that already cleans up after itself causes no trouble. One assumption still has to be checked: that SaveArchiveState writes to the same path that the existence check computes. It probably does, since the check would be pointless otherwise.

Tests should use a repository whose stream creates the file and throws from Write, then assert that the result is false, that the file is gone and that a second call with a working stream returns true. A second test should make SaveArchiveState throw after placing a file at the path, and assert that this file survives. A third should make the path lookup fail before a failing write and check that nothing is deleted. Damaged files left by earlier failures are outside this change: they are still taken as finished and have to be removed by hand.

@@ -3,7 +3,10 @@
  * when an index file for the folder already exists. Otherwise it builds the index from the
  * repository's child ids for the folder's media description and serializes it into a buffer. It
  * writes that buffer through a stream the repository opens. A failed existence check is logged and
- * the build goes on anyway, while a failed write is logged and reported as false.
+ * the build goes on anyway, while a failed write is logged and reported as false. When the write
+ * fails after the stream was opened, the incomplete index file is deleted, so that a later call
+ * does not take it for a finished index. After a failed existence check nothing is deleted,
+ * because the file may have been there before.
  */
 using System;
 using System.IO;
@@ -30,13 +33,17 @@
   public bool SaveIndex(ArchiveIndexEntry folder)
   {
     ArchiveIndex index;
+    // Stays null unless the check below has established that there is no index file yet.
+    string absentIndexPath = null;
     try
     {
+      string indexPath = _YRXASJJWsoiAfAN7qpzPPLBCWCx._9htKgoNbUjHCNRFccvMp8VQyWY0(folder, drive._ga7fCo2zVOFhD5bm24Kf6wfBwo.StoragePath);
       // An existing index file ends the call with false, without rebuilding or overwriting it.
-      if (File.Exists(_YRXASJJWsoiAfAN7qpzPPLBCWCx._9htKgoNbUjHCNRFccvMp8VQyWY0(folder, drive._ga7fCo2zVOFhD5bm24Kf6wfBwo.StoragePath)))
+      if (File.Exists(indexPath))
       {
         return false;
       }
+      absentIndexPath = indexPath;
     }
     catch (Exception ex)
     {
@@ -48,20 +55,25 @@
     {
       return true;
     }
+    bool streamOpened = false;
     try
     {
+      // Serialized before the stream is opened, so a serialization failure leaves no file behind.
+      byte[] array = SerializeIndex(index);
       using (IRandomAccessStream stream = drive.SaveArchiveState(index._Iam5A7CztQpD2EDpJwQnSgSqO6b, index._Z6lRzrPut2QdIfhUbjhfzmhAnTN))
       {
-        // The buffer takes its size from the same length value passed when opening the stream, is
-        // filled from offset 0, and is written in one call.
-        byte[] array = new byte[index._Z6lRzrPut2QdIfhUbjhfzmhAnTN];
-        _MfcVjkM7m1dVjSaqEdLD0QCbWLI._0cq33EmP665Esr2Cvyy2i4DzvCf(index, array, 0);
+        streamOpened = true;
         stream.Write(array, 0, array.Length);
       }
     }
     catch (Exception ex)
     {
       ArchiveLoggers.ErrorLogger.LogInfoException(ex, string.Format("Не удалось сохранить индекс для папки с архивными файлами на диск.", new object[0]));
+      // Only a file that this call has created may be removed.
+      if (streamOpened && absentIndexPath != null)
+      {
+        RemovePartialIndex(absentIndexPath);
+      }
       return false;
     }
     return true;
@@ -73,6 +85,17 @@
   }
 
   /// <summary>
+  /// Serializes the index into a new buffer. The buffer takes its size from the same length value
+  /// that is passed when opening the stream, and is filled from offset 0.
+  /// </summary>
+  private static byte[] SerializeIndex(ArchiveIndex index)
+  {
+    byte[] array = new byte[index._Z6lRzrPut2QdIfhUbjhfzmhAnTN];
+    _MfcVjkM7m1dVjSaqEdLD0QCbWLI._0cq33EmP665Esr2Cvyy2i4DzvCf(index, array, 0);
+    return array;
+  }
+
+  /// <summary>
   /// Asks the repository for child archive ids, using fields of the container's media description
   /// and the entry's drive id. It then wraps the resulting array together with the entry.
   /// </summary>
@@ -81,4 +104,20 @@
     MediaDescription slimQueueInfo = folder.container._zxVg15cyaX4ckEVab2cUgB5vQlo;
     return new ArchiveIndex(drive.GetChildArchiveIds(slimQueueInfo._Frazq6Ywo44v2ndFTu3aEUIdwM, slimQueueInfo._VPpsNqEaMMg8ThNvnr5jvbeF2ZN, new _V8Kcti77qMJXZkMswwhCIghxa9I(slimQueueInfo._7tqRvC1UE114GRFBH7E2xnHMInI, folder.container._cug0LE6xUonOeAX5TDLogNUIXOi), folder.driveId).ToArray(), folder);
   }
+
+  /// <summary>
+  /// Deletes an index file whose write did not finish. A failed deletion is only logged, because
+  /// the caller already reports the failed save.
+  /// </summary>
+  private static void RemovePartialIndex(string indexPath)
+  {
+    try
+    {
+      File.Delete(indexPath);
+    }
+    catch (Exception ex)
+    {
+      ArchiveLoggers.ErrorLogger.LogInfoException(ex, "Не удалось удалить не полностью записанный индекс для папки.");
+    }
+  }
 }
